A communication path holds its ends in three separate lists: member ends, ends the path itself owns, and navigable owned ends. In UML each navigable owned end is also an owned end, and each owned end is also a member end. Nothing on the class helps callers respect that, so an end put in one list only is saved that way and the model contradicts itself. Callers of the class should be able to add or remove an end, ask about or change its navigability, and repair inconsistent lists on request. Loading, saving and direct list access must behave as today.

The three end lists are related in UML: a navigable owned end is one of the owned ends, and an owned end is one of the member ends. In the class they are three independent `List<IProperty>` properties. Each setter only assigns its own field, such as `_memberEnd = value`, and knows nothing of the other two lists.

Loading and saving treat them the same way. `LoadContent` fills `MemberEnd`, `NavigableOwnedEnd` and `OwnedEnd` from three separate `LoadList` calls, and `SaveContent` hands each one to `SaveArray` under its own name. Whatever disagreement the lists hold in memory is therefore what goes to the writer, and a disagreement in the input comes back out.

Take a path whose member ends are `[a]`, with the other two lists empty. A caller that wants to add a navigable end `b` owned by the path writes `NavigableOwnedEnd.Add(b)`. Today that leaves the member ends at `[a]`, the owned ends empty and the navigable ones at `[b]`. To be right the caller has to add `b` to all three, and has to undo all three when removing it. I want the class to carry that knowledge.

The first temptation is to enforce the rule in the setters. That does not work. The getters hand out the live list, so an `Add` on it never reaches a setter. Loading is also a problem: `NavigableOwnedEnd` is assigned before `OwnedEnd`, so anything a navigable setter pushed into the owned list would be thrown away by the very next assignment. It would also change what plain assignment means for existing code.

The second temptation is to repair the lists silently in `LoadContent` or just before the `SaveArray` calls. I reject that as well, because opening and saving a document would then write entries that were not in it. Repair should be something a caller asks for. So loading and saving keep their statements exactly as they are, and I only put a comment at each spot saying that the lists pass through untouched.

What I add is a small set of operations on the class. An end has one owner, so there are two ways to add one. `AddOwnedEnd` takes the end and whether it is navigable, puts it in the member and owned lists, and adds it to or takes it out of the navigable list. `AddMemberEnd` records an end that a participating classifier owns, so it keeps it in the member list and takes it out of the other two. For the example, `AddOwnedEnd(b, true)` gives member ends `[a, b]`, owned ends `[b]` and navigable ends `[b]`.

Navigability needs a little care, because the navigable list alone does not answer the question. In UML an end owned by a participating classifier counts as navigable too, and such an end is in the member list but not in the owned one. `IsEndNavigable` therefore returns true for an end in `NavigableOwnedEnd`, and also for a member end that the path does not own. With member ends `[a, b]`, owned ends `[b]` and no navigable owned ends, it answers true for `a`, false for `b`, and false for an end the path has never held.

`SetEndNavigable` can only act on ends the path owns, because the navigability of a classifier-owned end follows from that ownership. For any other end it returns false and leaves the lists alone. I prefer the return value to an exception, since a caller looping over all the member ends will meet both kinds in ordinary use. A stray end that sits only in the navigable list still counts as owned here, which is what its presence there claims. Going through `AddOwnedEnd` then brings it into the other lists as well.

Removal has to clear every list or it recreates the original problem. `RemoveEnd` visits all three and reports whether any of them held the end. It uses `|=`, which always evaluates its right-hand side, so finding the end in the member list does not skip the other two. The helper behind it calls `Remove` until that returns false, because nothing prevents the same end from having been added twice by hand.

`AlignEnds` is the repair for lists that are already inconsistent. It adds each owned end to the member list, and each navigable end to both the owned and the member list, whenever it is missing. With member ends `[a]`, no owned ends and navigable ends `[b]`, the result is member ends `[a, b]` and owned ends `[b]`. It only adds, because the narrower list makes the stronger statement about an end and dropping that would lose information. Existing entries keep their order, since additions go at the end and only when the entry is absent.

Two details of the helpers matter. The setters accept null, so a list can be null if someone assigned it, and I would still have to check whether `LoadList` ever returns null. The helpers read a null list as empty and create one only when there is something to put in it. When a list exists, `IncludeEnd` returns the same instance, so code that already holds a reference to it sees the new entry.

Comparison uses the list's own `Contains` and `Remove`, hence the default equality of the items. That works when one property appears as the same object in all three lists. After a load this depends on `Property.Load` resolving repeated mentions to a shared object, which is probably the case but still has to be checked. If it is not, `AlignEnds` could append a second object for an end that is already present, so a loaded sample is worth testing before anyone relies on it there.

The reach of this is deliberately narrow. Only the three end lists are maintained. `RelatedElement` and `EndType` are separate lists, and I do not try to work out end types from the ends. The new methods sit on the public class and not on `ICommunicationPath`, so code holding the interface has to cast. Extending the interface would be a separate decision, since it could affect other implementers. The tool catalogue and the main form use a communication path tool for the toolbox, and nothing in that use depends on how the ends are kept.

Tests should pin down the three lists after each operation, not just the return values: adding an owned end with and without navigability, moving one to classifier ownership, switching navigability off and on without changing the member order, and removing an end that was entered twice. They should also cover both answers of `SetEndNavigable` and a second `AlignEnds` call changing nothing. One last test should load a path with an end in only one list and save it without calling any of the new methods, to show that the end is still written under that one name.

@@ -6,7 +6,9 @@
  * it through LoadContent. LoadContent reads each property by name and passes this object as parent
  * to the Load method of each referenced type. SaveContent writes the same names back, and the
  * explicit interface members forward to the public properties, so every interface view shares one
- * backing store.
+ * backing store. The three lists of association ends are loaded and saved as they stand. The end
+ * methods in the IAssociation region change them together, so that navigable owned ends stay among
+ * the owned ends and owned ends stay among the member ends.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -131,6 +133,8 @@
             // GetAttributeOrElementValue lets a flag appear as an attribute or as a child element,
             // which fits SaveContent writing the flags as attributes.
             IsDerived = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isDerived"));
+            // The three end lists are taken exactly as the document gives them, even when they
+            // disagree. A caller that wants them consistent calls AlignEnds after loading.
             MemberEnd = LoadList(File, this, xelem, "memberEnd", (file, parent, elem) => Property.Load(file, (XmiElement)parent, elem));
             NavigableOwnedEnd = LoadList(File, this, xelem, "navigableOwnedEnd", (file, parent, elem) => Property.Load(file, (XmiElement)parent, elem));
             OwnedEnd = LoadList(File, this, xelem, "ownedEnd", (file, parent, elem) => Property.Load(file, (XmiElement)parent, elem));
@@ -220,6 +224,29 @@
             set { _memberEnd = value; }
         }
 
+        /// <summary>
+        /// Records end as a member end that a participating classifier owns. An end has one owner,
+        /// so it is taken out of OwnedEnd and NavigableOwnedEnd. An end that is already a member
+        /// keeps its position in MemberEnd.
+        /// </summary>
+        public void AddMemberEnd(IProperty end)
+        {
+            MemberEnd = IncludeEnd(MemberEnd, end);
+            ExcludeEnd(OwnedEnd, end);
+            ExcludeEnd(NavigableOwnedEnd, end);
+        }
+
+        /// <summary>
+        /// Takes end out of all three end lists. Returns true when at least one of them held it.
+        /// </summary>
+        public bool RemoveEnd(IProperty end)
+        {
+            bool removed = ExcludeEnd(MemberEnd, end);
+            removed |= ExcludeEnd(OwnedEnd, end);
+            removed |= ExcludeEnd(NavigableOwnedEnd, end);
+            return removed;
+        }
+
         private List<IProperty> _navigableOwnedEnd = new List<IProperty>();
 
         public List<IProperty> NavigableOwnedEnd
@@ -228,12 +255,65 @@
             set { _navigableOwnedEnd = value; }
         }
 
+        /// <summary>
+        /// An end is navigable when it is a navigable owned end, or when it is a member end that
+        /// the path does not own, because a participating classifier then owns it.
+        /// </summary>
+        public bool IsEndNavigable(IProperty end)
+        {
+            if (HoldsEnd(NavigableOwnedEnd, end))
+                return true;
+            return HoldsEnd(MemberEnd, end) && !HoldsEnd(OwnedEnd, end);
+        }
+
+        /// <summary>
+        /// Switches the navigability of an end that the path owns. For any other end the
+        /// navigability follows from its owner, so the lists are left alone and the result is
+        /// false.
+        /// </summary>
+        public bool SetEndNavigable(IProperty end, bool navigable)
+        {
+            // An end found only in NavigableOwnedEnd counts as owned too. AddOwnedEnd then brings
+            // it into the other two lists.
+            if (!HoldsEnd(OwnedEnd, end) && !HoldsEnd(NavigableOwnedEnd, end))
+                return false;
+            AddOwnedEnd(end, navigable);
+            return true;
+        }
+
         private List<IProperty> _ownedEnd = new List<IProperty>();
 
         public List<IProperty> OwnedEnd
         {
             get { return _ownedEnd; }
             set { _ownedEnd = value; }
+        }
+
+        /// <summary>
+        /// Records end as owned by the path itself, which also makes it a member end. The
+        /// navigable flag decides whether it is in NavigableOwnedEnd afterwards. Lists that
+        /// already hold the end keep it in its position.
+        /// </summary>
+        public void AddOwnedEnd(IProperty end, bool navigable)
+        {
+            MemberEnd = IncludeEnd(MemberEnd, end);
+            OwnedEnd = IncludeEnd(OwnedEnd, end);
+            if (navigable)
+                NavigableOwnedEnd = IncludeEnd(NavigableOwnedEnd, end);
+            else
+                ExcludeEnd(NavigableOwnedEnd, end);
+        }
+
+        /// <summary>
+        /// Repairs end lists that disagree, for example after loading or after direct changes to
+        /// one list. Missing entries are appended to the wider lists and nothing is removed.
+        /// </summary>
+        public void AlignEnds()
+        {
+            foreach (IProperty end in OwnedEnd ?? new List<IProperty>())
+                MemberEnd = IncludeEnd(MemberEnd, end);
+            foreach (IProperty end in NavigableOwnedEnd ?? new List<IProperty>())
+                AddOwnedEnd(end, true);
         }
 
         /// <summary>
@@ -270,6 +350,36 @@
         {
             get { return OwnedEnd; }
             set { OwnedEnd = value; }
+        }
+
+        /// <summary>
+        /// Helpers for the end methods above. The list setters accept null, so a null list is
+        /// treated as an empty one.
+        /// </summary>
+        private static bool HoldsEnd(List<IProperty> ends, IProperty end)
+        {
+            return ends != null && ends.Contains(end);
+        }
+
+        /// <summary>
+        /// Returns the list that was passed in, or a new one when it was null, so an existing list
+        /// is extended in place and never swapped.
+        /// </summary>
+        private static List<IProperty> IncludeEnd(List<IProperty> ends, IProperty end)
+        {
+            ends = ends ?? new List<IProperty>();
+            if (!ends.Contains(end))
+                ends.Add(end);
+            return ends;
+        }
+
+        private static bool ExcludeEnd(List<IProperty> ends, IProperty end)
+        {
+            bool removed = false;
+            // The public lists do not prevent duplicates, so every occurrence is removed.
+            while (ends != null && ends.Remove(end))
+                removed = true;
+            return removed;
         }
 
         #endregion
@@ -897,6 +1007,8 @@
             // SaveArray receives each list with the name that LoadContent reads it from, so the
             // output keeps the property names of the input.
             SaveArray(xw, "endType", EndType);
+            // The end lists are written as they stand. Saving does not call AlignEnds, so a
+            // document is never changed just by being opened and saved.
             SaveArray(xw, "memberEnd", MemberEnd);
             SaveArray(xw, "navigableOwnedEnd", NavigableOwnedEnd);
             SaveArray(xw, "ownedEnd", OwnedEnd);
